When preparing the staging areas fails and the automatic cleanup also fails, the caller sees only the original error and cannot tell that a partition or a shrunken system volume may remain. Make the failed cleanup steps readable from that same error, so leftover disk changes can be handled.

When a step in 准备 throws, the catch block runs up to three cleanup commands: 删除启动暂存区, 删除镜像暂存区 and 恢复系统卷大小, each guarded by its own flag. They go through 尝试执行, whose catch clause is empty, so a cleanup failure vanishes and the bare throw passes on the first exception alone. Rethrowing the first error is right, since it explains why preparation stopped. What gets lost is whether the disk went back to its earlier layout, which matters to whoever decides the next move.

I considered throwing an AggregateException when cleanup fails, but that would change the exception type a caller of 准备 receives and could break existing handlers. Instead I keep the original exception and the bare throw, and attach the failures to its Data dictionary under a public constant key. Each entry is a string holding the command type and the cleanup message, in the order the cleanup runs. Plain strings are enough for display and carry no live exception objects around.

Suppose 复核暂存文件 throws an IOException, all three flags are true, and 删除镜像暂存区 then fails with the message "分区被占用". Today the caller gets the IOException with no trace of the second failure. Afterwards it gets the same IOException, and the new key holds a one-element array containing "删除镜像暂存区：分区被占用", assuming 重装命令类型 is an enum, as it probably is. If every cleanup step succeeds, the key is absent, so its presence alone signals leftovers.

A few runtime exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the original error, so I check IsReadOnly first and lose only the extra detail in that case. The comment saying that cleanup failures are swallowed has to change too. A test with a fake executor should pin down that the same exception instance arrives, that a failed cleanup step does not stop the later ones, that entries follow cleanup order, and that a clean recovery leaves no key.

@@ -87,6 +87,9 @@
     /// <summary>使用受限网关编排目标盘空间、镜像暂存和启动暂存的创建与恢复。</summary>
     public sealed class 重装暂存区服务
     {
+        /// <summary>准备失败且清理未全部完成时，异常 Data 中保存未完成步骤（string[]）的键。</summary>
+        public const string 未完成清理数据键 = "系统重装未完成清理步骤";
+
         private readonly I重装系统命令执行器 执行器;
 
         /// <summary>创建暂存服务。</summary>
@@ -117,13 +120,19 @@
                 执行(请求, 重装命令类型.写入暂存文件);
                 执行(请求, 重装命令类型.复核暂存文件);
             }
-            catch
+            catch (Exception 异常)
             {
                 // Cleanup runs in reverse order of creation and tolerates missing targets. Cleanup
-                // failures are swallowed, and the original exception is rethrown.
-                if (已创建启动暂存) { 尝试执行(请求, 重装命令类型.删除启动暂存区, true); }
-                if (已创建镜像暂存) { 尝试执行(请求, 重装命令类型.删除镜像暂存区, true); }
-                if (已收缩) { 尝试执行(请求, 重装命令类型.恢复系统卷大小, true); }
+                // failures never replace the original exception; they are attached to its Data,
+                // unless that dictionary is read-only, and the original exception is rethrown.
+                List<string> 未完成清理 = new List<string>();
+                if (已创建启动暂存) { 尝试执行(请求, 重装命令类型.删除启动暂存区, true, 未完成清理); }
+                if (已创建镜像暂存) { 尝试执行(请求, 重装命令类型.删除镜像暂存区, true, 未完成清理); }
+                if (已收缩) { 尝试执行(请求, 重装命令类型.恢复系统卷大小, true, 未完成清理); }
+                if (未完成清理.Count > 0 && !异常.Data.IsReadOnly)
+                {
+                    异常.Data[未完成清理数据键] = 未完成清理.ToArray();
+                }
                 throw;
             }
         }
@@ -160,10 +169,10 @@
             }
         }
 
-        private void 尝试执行(重装暂存请求 请求, 重装命令类型 类型, bool 允许目标不存在)
+        private void 尝试执行(重装暂存请求 请求, 重装命令类型 类型, bool 允许目标不存在, List<string> 未完成清理)
         {
             try { 执行(请求, 类型, 允许目标不存在); }
-            catch (Exception) { }
+            catch (Exception 清理异常) { 未完成清理.Add(类型 + "：" + 清理异常.Message); }
         }
 
         private void 执行(重装暂存请求 请求, 重装命令类型 类型, bool 允许目标不存在 = false)
